The table of interface text spells out the full key for every status effect a projectile can apply: twelve entries each repeat the same "fx.ProjectileApply" prefix in front of the effect name. Adding an effect means retyping that prefix. A slip in it, or a key entered twice, goes unnoticed: the lookup just returns the raw key, or the later entry quietly replaces the earlier one. Each effect should be listed once by its name with its English and French words. Every existing key and every word returned in either language must stay exactly as it is today.

Today `Strings` is one dictionary initializer. Every entry maps a full key to an (en, fr) tuple. `Get` does a `TryGetValue` on that key and returns the French text when `French` holds and the French text is not null. Otherwise it returns the English text, and on a miss it returns the key itself. Twelve of the entries form a clear family. Their keys are `fx.ProjectileApply` followed by an effect name: Poison, Fire, Frost, Stun, Fear, Blind, Root, Wet, Oil, Charm, Electricity, Petrification. The callers probably build these keys by prefixing a projectile effect's type name. That would explain why the names read like component names rather than words.

The problem is the repetition of that prefix. The initializer uses the indexer form `["key"] = value`, so it accepts two things silently. A mistyped prefix such as `fx.ProjectilApplyFire` just sits unused, and the real lookup falls through to returning the key, so the card shows a raw identifier. A key listed twice keeps the later value without complaint. Neither is caught anywhere. The prefix is exactly the part that never varies across the family, yet it is the part most likely to be mistyped.

I want each applied effect written once as a short triple of effect name, English word and French word. The shared prefix should live in a single constant. A static constructor then folds the triples into `Strings` under `AppliedEffectPrefix + effect`. The other effect words, `fx.knockback`, `fx.bounce`, `fx.pierce`, `fx.arc` and `fx.kin`, stay in the main table. They do not share the prefix, and forcing them into the list would mean inventing names that do not match their keys.

I also considered a small helper that returns a key/value pair and is called inside the initializer. That still leaves twelve call sites in the table and keeps the indexer's silent overwrite. A separate array with a loop keeps the effect list readable as data. The loop uses `Add` rather than the indexer, so a duplicate effect, or an effect key that clashes with a hand-written one, throws on first use of `L`. I considered splitting the table into one dictionary per language and rejected it. That would double the duplication, because every key would then be typed twice.

Ordering needs care. C# runs static field initializers in textual order before the static constructor body. `Strings` is declared first, then the constant, then `AppliedEffects`, and the loop runs after all of them. So `Strings` is never null when entries are added, and `AppliedEffects` is already filled. Declaring an explicit static constructor drops the type's beforefieldinit flag. The practical effect is only that initialization happens exactly at first use of `L`, which is when `Get` or `Format` is first called anyway.

Lookups do not depend on dictionary enumeration order, and nothing enumerates `Strings`: it is private and only read through `TryGetValue`. So the twelve entries moving to the end changes nothing a caller sees. The tuple element names stay `en` and `fr`, so `Get` keeps reading `s.fr` and `s.en` unchanged. None of the applied-effect words carries a placeholder, so the warning in the summary about placeholders and `string.Format` holds for them as it does for the table. I mention the list there so the next person knows the rule covers it too.

Two examples. Today `Get("fx.ProjectileApplyOil")` finds ("oily", "huile") and gives "oily" in English or "huile" when the language name starts with "French" or "Fran". With the new lines the static constructor has added the same key from ("Oil", "oily", "huile"), and the results are identical. `Get("fx.ProjectileApplyAcid")` misses the table both before and after, so it still comes back as "fx.ProjectileApplyAcid". The one behaviour that differs would be a duplicate. Today a second `["fx.ProjectileApplyFire"]` line would silently win. With the new lines a repeated ("Fire", …) triple makes first use of `L` throw a `TypeInitializationException`. Since the current twelve names are distinct and none collides with a table key, this never fires for the shipped data.

The file header describes the built-in table. I extend it with a sentence on how the applied-effect keys are formed, so a reader searching for `fx.ProjectileApplyStun` learns to look for "Stun" in the list instead. The `//the effect words` section comment gets a pointer to `AppliedEffects` for the same reason. Nothing else in the class needs to move. `French`, `Get` and `Format` are untouched.

A test should pin down that all twelve former keys still resolve, each to its exact English word and, with the current language set to a French name, to its exact French word. It should check at least one accented one, such as "électrocute" for `fx.ProjectileApplyElectricity`. It should also check that `fx.knockback` and `info.stats` are unaffected and that an unknown key is still echoed back. If the class is ever opened to reflection in tests, a check that the count of keys starting with the prefix is twelve would catch an effect accidentally dropped from the list.

@@ -2,7 +2,9 @@
  * Supplies the mod's interface text from a table built into the code that pairs English and French
  * wording. French is used whenever the game's current I2 Localization language name starts with
  * "Fran", otherwise English. Get looks up a key and Format fills its placeholders with
- * string.Format.
+ * string.Format. The status effects a projectile applies are listed once by effect name; their
+ * keys are the fixed prefix fx.ProjectileApply followed by that name, added when the class is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Placeholders {0} and {1} are filled by Format from the caller's arguments, so a text in
         /// either language that uses more placeholders than the caller passes makes string.Format
-        /// throw.
+        /// throw. The same holds for the words in AppliedEffects, which are added here under their
+        /// full keys.
         /// </summary>
         private static readonly Dictionary<string, (string en, string fr)> Strings = new()
         {
@@ -32,19 +35,7 @@
             ["menu.position"] = ("{0} / {1}", "{0} / {1}"),
             ["menu.regular.hint"] = ("The weapon's own ammo. Wheel to pick, release to load.",
                 "Les munitions de l'arme. Molette pour choisir, relâche pour charger."),
-            //the effect words
-            ["fx.ProjectileApplyPoison"] = ("poison", "poison"),
-            ["fx.ProjectileApplyFire"] = ("burn", "brûlure"),
-            ["fx.ProjectileApplyFrost"] = ("freeze", "gel"),
-            ["fx.ProjectileApplyStun"] = ("stun", "étourdit"),
-            ["fx.ProjectileApplyFear"] = ("fear", "effraie"),
-            ["fx.ProjectileApplyBlind"] = ("blind", "aveugle"),
-            ["fx.ProjectileApplyRoot"] = ("root", "immobilise"),
-            ["fx.ProjectileApplyWet"] = ("wet", "mouille"),
-            ["fx.ProjectileApplyOil"] = ("oily", "huile"),
-            ["fx.ProjectileApplyCharm"] = ("charm", "charme"),
-            ["fx.ProjectileApplyElectricity"] = ("shock", "électrocute"),
-            ["fx.ProjectileApplyPetrification"] = ("petrify", "pétrifie"),
+            //the effect words; the status effects a projectile applies are added from AppliedEffects
             ["fx.knockback"] = ("knockback", "repousse"),
             ["fx.bounce"] = ("ricochets", "ricoche"),
             ["fx.pierce"] = ("pierces", "transperce"),
@@ -52,6 +43,33 @@
             ["fx.kin"] = ("crits its own kind", "critique sur son espèce"),
             ["info.xp"] = ("{0}% XP", "{0} % XP"),
         };
+
+        ///Keys for the applied effects are this prefix followed by the effect name, as in fx.ProjectileApplyPoison.
+        private const string AppliedEffectPrefix = "fx.ProjectileApply";
+
+        ///The status effects a projectile can apply, by effect name, with their English and French words.
+        private static readonly (string effect, string en, string fr)[] AppliedEffects =
+        {
+            ("Poison", "poison", "poison"),
+            ("Fire", "burn", "brûlure"),
+            ("Frost", "freeze", "gel"),
+            ("Stun", "stun", "étourdit"),
+            ("Fear", "fear", "effraie"),
+            ("Blind", "blind", "aveugle"),
+            ("Root", "root", "immobilise"),
+            ("Wet", "wet", "mouille"),
+            ("Oil", "oily", "huile"),
+            ("Charm", "charm", "charme"),
+            ("Electricity", "shock", "électrocute"),
+            ("Petrification", "petrify", "pétrifie"),
+        };
+
+        static L()
+        {
+            // Add rather than the indexer, so an effect listed twice or clashing with a table key fails at once.
+            foreach (var (effect, en, fr) in AppliedEffects)
+                Strings.Add(AppliedEffectPrefix + effect, (en, fr));
+        }
 
         private static bool French
         {
